The rise-versus-percent table is always read as steps: with rises 0, 1, 2 and percents 50, 60, 70, a rise of 1.5 gives 60, and the allowed percent full jumps to the next row's value only when the next rise is reached. Someone who enters such a table as points on a curve has no way to get the values in between.

Let whoever creates the helper choose straight-line interpolation between neighbouring rows, for both the data set and the array form. Code that asks for nothing must keep getting the step results, and rises outside the table must keep the end percents.

The helper turns a rise into an allowed percent full, and when the constraint type selects the table it does so by finding the pair of neighbouring rises that bracket the input. Inside that bracket it returns the percent of the left row and nothing else. The right row is used only to decide where the bracket ends. So the information needed for a value in between is already at hand at the moment of the return, but no caller can ask for it.

The effect is easiest to see with the example that the method's own summary uses: rises 0, 1, 2 with percents 50, 60, 70. A rise of 1.5 falls in the bracket from 1 to 2 and gives 60. A rise of 1.999 also gives 60, and a rise of 2 gives 70. Two sections that are practically the same size can therefore be allowed percents ten points apart. That is right for a table meant as size classes and wrong for one meant as sampled points of a curve.

I can't tell from the numbers which of the two meanings a table has, so the step reading cannot simply be replaced. It is the documented behaviour, and existing designs presumably rest on it. GravityDerivedCapacityResults builds the helper from the domain data set alone and then calls GetPercentFullForRise with the first shape dimension and an alternative id. That code must compile as it is and get the percents it gets now, which makes steps the default and interpolation something to request.

The request belongs at construction. How a table is to be read is a property of the calculation using the helper, not of a single rise, and a choice made once cannot differ between two lookups of the same run. An extra argument on each lookup would have to be threaded through GetPercentFullForRise and the private overload that takes an alternative id, and a caller could forget it in one place. A readonly field set in the constructor avoids that and leaves the lookup signatures alone.

I also consider storing the choice beside the table, as another value of the constraint type field or as a field of its own. That would let an end user decide per alternative, which is attractive, but it touches saved data and a schema that this class only reads. It would need a decision well beyond this helper. Nothing in a constructor option stands in the way of it later: the code that builds the helper could read such a setting and pass the matching mode.

For the option itself I prefer a small enum to a bool. A bare true at a call site says little, while Step and Interpolated say what happens to the rise. Nesting the enum in the class keeps a rather general idea from spreading into the namespace. Step comes first and so has the value zero, which means that even a default value of the enum leads to the present reading. The lookup compares only against Interpolated, so everything else ends up on the step path.

Both existing constructors stay with their signatures and hand over to a longer one with Step. The bodies that store the data set and initialise the fields, or store the two arrays, move into the longer constructors unchanged, so there is one place for each kind of set-up. No existing call can become ambiguous, because the new parameter is an enum at the end: a call with two arrays cannot match the data set form, and a call with a data set alone matches only the short one.

In the lookup the branch goes inside the bracket test, right before the step return. This is the only spot where the two readings differ. The test requires the rise to be at or above the left rise and strictly below the right one, so both neighbours are known there. Writing a second search loop for the interpolated case would duplicate the treatment of the table's ends, and the two copies could then drift apart.

The arithmetic is the left percent plus the fraction of the bracket covered, times the difference of the percents. For 1.5 in the example the fraction is 0.5 and the difference is 10, so the result is 65 instead of 60. For a rise of exactly 1 the fraction is zero and the result is 60, the same as with steps. At 1.999 the result is about 69.99, which meets the 70 at rise 2 without a jump.

Division by zero needs a thought, since a table may hold the same rise twice. The bracket test settles it: if left and right are equal, no rise can be at or above one and below the other, so the interpolation is never reached for that pair. The same holds if a right rise is smaller than its left one. The denominator is therefore always positive, and I don't add a check for a case that cannot occur. I do state the reason in the comment on the new method, because it depends on the caller's condition.

Outside the table nothing should change. The summary promises the first percent below the first rise and the last percent at or above the last one, and I keep that for both modes. Extrapolating would follow the slope of the end segments and could soon yield percents above 100 or below zero, which makes no sense as a design limit. In the example a rise of -1 stays at 50 and a rise of 2 or more stays at 70, whichever mode is chosen.

There is one new demand on the arrays. The step return reads only the percent at the left index, so a percent array one element short of the rises could get through a bracketed lookup today. Interpolation also reads the right index and would fail in the last bracket. An array pair like that is a mistake anyway, so I don't hide it; the comment on the new array constructor says that each rise needs its percent. The rows read from the data set are probably copied into arrays of equal length.

Several comments have to follow. The header says that the table is searched as steps and speaks of one array constructor, and both statements become incomplete. The method summary calls itself a step lookup without interpolation, which becomes false for one mode, so it now describes what the modes share and then where they differ, with the old example extended by the value 65. The count in the constructors region goes from two to four. The enum comment also notes that a single stored percentage is not affected, because there is no table to read in that case.

Tests can use the array constructors and need no data set. With the example table I would pin 60 for 1.5 through the old two-argument constructor and through an explicit Step, and 65 through Interpolated. In both modes -1 should give 50, 1 should give 60 and 2 should give 70. A falling table, say percents 70 and 50 for rises 0 and 1, should interpolate to 60 at 0.5, which guards the sign of the difference. A table with a repeated rise should return a finite percent on either side of it.

@@ -2,8 +2,9 @@
  * Finds the design percent full allowed for a given rise from system-level design alternative
  * fields. The constraint type field selects either one stored percentage or a rise-versus-percent
  * table. For the table, the rows are copied into _Rises and _PercentFulls on every call and then
- * searched as steps. The array constructor fills those arrays directly and leaves the fields
- * unset, so with it only GetPercentFullFromCurve(double) can be used.
+ * searched, as steps by default or with linear interpolation if the lookup mode given at
+ * construction asks for it. The array constructors fill those arrays directly and leave the
+ * fields unset, so with them only GetPercentFullFromCurve(double) can be used.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -13,7 +14,30 @@
 {
 	public class SystemDesignCapacityHelper
 	{
+		#region Enums (1)
+
+		/// <summary>
+		/// How a rise that lies between two rows of the rise-versus-percent table is read. The mode
+		/// has no effect when the constraint type selects the single stored percentage.
+		/// </summary>
+		public enum PercentFullLookupMode
+		{
+			/// <summary>
+			/// The percent of the row at or below the rise applies until the next rise is reached.
+			/// </summary>
+			Step,
+
+			/// <summary>
+			/// The percent follows a straight line between the two neighbouring rows.
+			/// </summary>
+			Interpolated
+		}
+
+		#endregion Enums
+
 		#region Fields (5)
+
+		private readonly PercentFullLookupMode _LookupMode;
 
 		private IField _SystemIsPartFullDesignField;
 		private IField _SystemPercentFullConstraintTypeField;
@@ -38,16 +62,41 @@
 
 		#endregion Constants 
 
-		#region Constructors (2) 
-
+		#region Constructors (4) 
+
+		/// <summary>
+		/// Reads the table of each design alternative as steps.
+		/// </summary>
 		public SystemDesignCapacityHelper(IDomainDataSet dataSet)
-		{
+			: this(dataSet, PercentFullLookupMode.Step)
+		{
+		}
+
+		/// <summary>
+		/// Reads the table of each design alternative in the given mode.
+		/// </summary>
+		public SystemDesignCapacityHelper(IDomainDataSet dataSet, PercentFullLookupMode lookupMode)
+		{
+			_LookupMode = lookupMode;
 			_DataSet = dataSet;
 			InitializeFields();
 		}
 
+		/// <summary>
+		/// Reads the given table as steps.
+		/// </summary>
 		public SystemDesignCapacityHelper(double[] rises, double[] percentFulls)
-		{
+			: this(rises, percentFulls, PercentFullLookupMode.Step)
+		{
+		}
+
+		/// <summary>
+		/// Reads the given table in the given mode. Interpolation uses the rows on both sides of a
+		/// rise, so every rise needs its percent.
+		/// </summary>
+		public SystemDesignCapacityHelper(double[] rises, double[] percentFulls, PercentFullLookupMode lookupMode)
+		{
+			_LookupMode = lookupMode;
 			_Rises = rises;
 			_PercentFulls = percentFulls;
 		}
@@ -86,10 +135,12 @@
 		}
 
 		/// <summary>
-		/// A step lookup without interpolation that relies on rises being ascending. A rise in
-		/// [rise i-1, rise i) gets percent i-1; below the first rise it gets the first percent, and
-		/// at or above the last rise it gets the last. Example: rises 0, 1, 2 with 50, 60, 70 give
-		/// 60 for 1.5, 50 for -1 and 70 for 2.
+		/// A table lookup that relies on rises being ascending. In every lookup mode a rise below the
+		/// first one gets the first percent, and a rise at or above the last one gets the last; there
+		/// is no extrapolation. The modes differ only for a rise in [rise i-1, rise i): Step gives
+		/// percent i-1, and Interpolated gives the value on the straight line from percent i-1 to
+		/// percent i. Example: rises 0, 1, 2 with 50, 60, 70 give 50 for -1 and 70 for 2 in both
+		/// modes, while 1.5 gives 60 with Step and 65 with Interpolated.
 		/// </summary>
 		public double GetPercentFullFromCurve(double riseInFeet)
 		{
@@ -114,6 +165,11 @@
 
 				if (riseInFeet >= leftRise && riseInFeet < rightRise)
 				{
+					if (_LookupMode == PercentFullLookupMode.Interpolated)
+					{
+						return InterpolatePercentFull(riseInFeet, i);
+					}
+
 					// [0] == 0,1
 					// [1] == 1,2
 					// [2] == 2,3
@@ -123,6 +179,22 @@
 
 			// It is above value in the table
 			return _PercentFulls[_PercentFulls.Length - 1];
+		}
+
+		/// <summary>
+		/// Gives the percent on the straight line between the rows rightIndex-1 and rightIndex. The
+		/// rise must lie in [left rise, right rise), so the two rises are never equal here and the
+		/// division is safe.
+		/// </summary>
+		private double InterpolatePercentFull(double riseInFeet, int rightIndex)
+		{
+			double leftRise = _Rises[rightIndex - 1];
+			double rightRise = _Rises[rightIndex];
+			double leftPercentFull = _PercentFulls[rightIndex - 1];
+			double rightPercentFull = _PercentFulls[rightIndex];
+
+			double fraction = (riseInFeet - leftRise) / (rightRise - leftRise);
+			return leftPercentFull + fraction * (rightPercentFull - leftPercentFull);
 		}
 
 		private int InitializeCurvesReturningCurveCount(int designAlternativeID)
